The e-BRC form tests only cover the ordinary case: February 2023 with at most one certificate already saved. The edges of the listing are never checked. Nothing confirms that certificates dated on the first or last day of the range are included, or that a date just past the end is left out. Nothing checks that a folder holding every PDF leaves an empty list, or that a file with a certificate's name but another extension is not taken as its PDF. Nothing checks that a start date after the end date lists nothing. Slips at these edges would silently skip certificates or re-download saved ones, so they need pinned cases.

Today the `download` helper always sets `txtSDate` to 1 February 2023 and `txtEDate` to 28 February 2023. It rebuilds the `pdfs` folder with the empty files the test names, clicks `cmdGenerateReport`, and reads the private `rst` table by reflection. The certificate tests seed sale S1 with Q01 on 02/02/2023, Q02 on 03/02/2023 and Z09 on 10/03/2023. Every date in that fixture sits well inside or well outside the range, so no test touches a boundary.

The folder side has the same gap. V3 leaves one certificate with a PDF and one without, and V4 uses an empty folder. No case has every listed certificate already saved. No case puts a file in the folder that carries a certificate's name but is not a PDF. A comparison slip in the form, such as an exclusive end date, a missing start day, or a match that ignores the extension, would pass every current test.

I want four new cases. The first pins both ends of the range as inclusive and the day after the end as excluded. The second pins an empty list when both February certificates already have PDFs. The third pins that a `.txt` file named like Q01's PDF does not hide Q01. The fourth pins that a reversed range, start after end, lists nothing. Each reads `rst` the way V3 does, so it checks the list the form holds and not just the screen.

The reversed range needs dates other than February 2023. I keep `download(Form, params string[])` exactly as callers use it now and make it forward to a new overload of the same name that takes a start and an end `DateTime` before the file names. The overload then sets those values into the two `DateControl`s. Overload resolution stays unambiguous. `download(f)` and `download(f, "…pdf")` cannot bind to the date overload, because a string or nothing cannot fill a `DateTime` parameter. `download(f, start, end)` cannot bind to the string one. I considered giving the old helper optional date parameters, but they would have to come before the `params` array and would force every existing call to name its files differently. The forwarding overload leaves V3, V4 and the other tests untouched.

The helper's comment says only the PDFs named by the test exist in the folder. Once a test can write a `.txt` file there, that is false, so I reword it to say files. The summary of the new overload describes listing from start to end. The header comment at the top of the file also gains a sentence naming the edge cases, so a reader knows where boundaries are covered.

Naming a saved PDF correctly needs the certificate's VID. V4 already reads it inline from `BRCTable` with `SelectX`, and its clipboard assertion shows the name pattern: certificate, VID, `EX.12`, `01.04.24`. For sale S1 I add two small helpers beside `addCertificates`. `vidOf` runs the same query for any BRC number. `pdfOf` builds the full name with the `.pdf` suffix. I leave V4's own inline lookup as it is, since the task does not ask to touch that test. V3 names Q02's file with a literal `1` as the VID, and I leave that alone too. The new tests use the real VID so they do not depend on how loosely the form matches names.

For the boundaries I seed extra certificates on top of `addCertificates`: E01 on 01/02/2023, E28 on 28/02/2023 and M01 on 01/03/2023. With an empty folder and the default range, the expected list is E01, E28, Q01 and Q02. M01 and Z09 stay out. V4 shows Q01 listed before Q02 even though Q02 was added first, so the form probably orders by date. I sort the BRC numbers before comparing so the test checks membership and not an order it does not care about. Sorted, the four names come out as E01, E28, Q01, Q02.

For the full folder I pass `pdfOf("Q01")` and `pdfOf("Q02")`. The February range holds only those two certificates, and Z09 falls outside it, so `rst` should have no rows. `Assert.Empty` works on `listed.Rows` because the existing tests already enumerate it with LINQ `Select`.

For the non-PDF case, `Path.ChangeExtension(pdfOf("Q01"), ".txt")` gives the same name with a `.txt` ending. Together with `pdfOf("Q02")`, the expected list is exactly Q01, the same shape as V3's assertion. If the form matched on the name alone and ignored the extension, Q01 would drop out and the list would be empty. The test catches that.

For the reversed range I call the new overload with 28 February 2023 as the start and 1 February 2023 as the end, and no files. Under the current helper this call is impossible, because every run uses 1 to 28 February. Under the new overload the expected result is an empty list. No date is both on or after the 28th and on or before the 1st. If the form swapped or ignored the dates, Q01 and Q02 would wrongly appear.

These cases assume the form treats `txtSDate` and `txtEDate` as an inclusive day range. That seems probable from the date-only values the controls hold and the date-only strings the fixtures pass to `addBRC`. If the form shows a message on a reversed range instead of listing nothing, that still has to be checked, and the fourth test would then need a wait on that message. I write the empty-list expectation because it is the behaviour a listing step should have.

No existing assertion is loosened or dropped. V1 to V4 and the two Generate tests run as they do today, because the two-argument `download` keeps its February default and its folder handling. The new tests reuse `openSignedIn`, `Ui.run` and the reflection read, so they sign in and wait for the repository the same way as the rest of the class.

@@ -3,7 +3,9 @@
  * have no PDF in a folder, and steps through them on the portal with cmdNext or F8. The helpers
  * sign in and wait until panel3 is enabled and the bill box reads the e-BRC choice. They also seed
  * one sale with three certificates and read the form's private rst table by reflection. Tests can
- * therefore check the list the form holds, not just the screen.
+ * therefore check the list the form holds, not just the screen. Edge cases pin both ends of the
+ * range as included, a reversed range as empty, and a folder that already holds every PDF or holds
+ * files that are not PDFs.
  */
 using System;
 using System.IO;
@@ -43,14 +45,20 @@
         /// <summary>Lists the certificates of February 2023 into the form, with the PDFs of the folder.</summary>
         static DataTableEx download(Form f, params string[] pdfs)
         {
-            // The folder is rebuilt on each call, so only the PDFs named by the test exist in it;
+            return download(f, new DateTime(2023, 2, 1), new DateTime(2023, 2, 28), pdfs);
+        }
+
+        /// <summary>Lists the certificates from start to end into the form, with the files of the folder.</summary>
+        static DataTableEx download(Form f, DateTime start, DateTime end, params string[] pdfs)
+        {
+            // The folder is rebuilt on each call, so only the files named by the test exist in it;
             // they are written as empty files.
             string folder = Path.GetFullPath("pdfs");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             foreach (string pdf in pdfs) File.WriteAllText(Path.Combine(folder, pdf), "");
-            f.get<DateControl>("txtSDate").EditValue = new DateTime(2023, 2, 1);
-            f.get<DateControl>("txtEDate").EditValue = new DateTime(2023, 2, 28);
+            f.get<DateControl>("txtSDate").EditValue = start;
+            f.get<DateControl>("txtEDate").EditValue = end;
             Ui.Folder = folder;
             f.click("cmdGenerateReport");
             // rst is a private instance field of EBRCFormView, read by reflection; after
@@ -67,6 +75,17 @@
             Ui.addBRC("Q01", "S1", "02/02/2023");
             // Z09, dated 10/03/2023, lies outside the February range and is never listed.
             Ui.addBRC("Z09", "S1", "10/03/2023");
+        }
+
+        static string vidOf(string brc)
+        {
+            return Ui.Db.executeSQL("select * from BRCTable").SelectX("BRCNo='" + brc + "'", "").Rows[0].StringValue("VID");
+        }
+
+        /// <summary>The PDF name of a certificate of sale S1: certificate, VID, EX.12 and 01.04.24.</summary>
+        static string pdfOf(string brc)
+        {
+            return brc + "-" + vidOf(brc) + "-EX.12-01.04.24.pdf";
         }
 
         [Fact]
@@ -117,6 +136,37 @@
                     DataTableEx listed = download(f, "Q02-1-EX.12-01.04.24.pdf");
                     Assert.Equal(new[] { "Q01" }, listed.Rows.Select(r => r.StringValue("BRCNo")));
                     Assert.Equal("EX/12", listed.Rows[0].StringValue("BillNo"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Download_lists_nothing_when_every_certificate_of_the_range_has_a_pdf()
+        {
+            Ui.run(() =>
+            {
+                addCertificates();
+                using (Form f = openSignedIn())
+                {
+                    // Both February certificates are saved already and Z09 lies outside the
+                    // range, so nothing is left to list.
+                    DataTableEx listed = download(f, pdfOf("Q01"), pdfOf("Q02"));
+                    Assert.Empty(listed.Rows);
+                }
+            });
+        }
+
+        [Fact]
+        public void Download_does_not_take_a_file_of_another_type_for_the_pdf()
+        {
+            Ui.run(() =>
+            {
+                addCertificates();
+                using (Form f = openSignedIn())
+                {
+                    // Q01 has only a .txt file under its PDF name, so it is still listed.
+                    DataTableEx listed = download(f, Path.ChangeExtension(pdfOf("Q01"), ".txt"), pdfOf("Q02"));
+                    Assert.Equal(new[] { "Q01" }, listed.Rows.Select(r => r.StringValue("BRCNo")));
                 }
             });
         }
@@ -152,6 +202,24 @@
         }
 
         [Fact]
+        public void Download_includes_certificates_on_the_first_and_last_day_of_the_range()
+        {
+            Ui.run(() =>
+            {
+                addCertificates();
+                // E01 and E28 sit on the two ends of February; M01 lies one day past the end.
+                Ui.addBRC("E01", "S1", "01/02/2023");
+                Ui.addBRC("E28", "S1", "28/02/2023");
+                Ui.addBRC("M01", "S1", "01/03/2023");
+                using (Form f = openSignedIn())
+                {
+                    DataTableEx listed = download(f);
+                    Assert.Equal(new[] { "E01", "E28", "Q01", "Q02" }, listed.Rows.Select(r => r.StringValue("BRCNo")).OrderBy(n => n));
+                }
+            });
+        }
+
+        [Fact]
         public void Generate_moves_on_from_a_certificate_the_portal_lacks()
         {
             Ui.run(() =>
@@ -189,5 +257,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void Download_of_a_reversed_range_lists_nothing()
+        {
+            Ui.run(() =>
+            {
+                addCertificates();
+                using (Form f = openSignedIn())
+                {
+                    // The start lies after the end, so no date falls between them, not even the
+                    // February certificates.
+                    DataTableEx listed = download(f, new DateTime(2023, 2, 28), new DateTime(2023, 2, 1));
+                    Assert.Empty(listed.Rows);
+                }
+            });
+        }
     }
 }
